Parser can keep the records of one report code or of every code, nothing between. A file holding several reports cannot be narrowed to two of them. Let the constructor's second argument name several codes, comma-separated as TypDokumentu lists them. An empty argument or a single code must work as before.

The constructor trims its second argument into kodVykazu, and the loop keeps a record either when that string is empty or when the record's trimmed Kv1 equals the whole string. So the argument is all or exactly one. TypDokumentu, on the same class, is already documented as a comma-separated list of report codes, yet a list in that form is useless as a filter: with "8801, 8802" the comparison asks whether Kv1 is the ten-character text "8801, 8802", and neither an 8801 nor an 8802 record passes.

I split the argument at commas once in the constructor, trim each piece, drop the empty ones and keep the rest in a HashSet that the loop asks for each record. Another constructor taking a collection would also do it, but it would bring a second way of saying the same thing, while the comma form is what the class itself uses for TypDokumentu. A substring test on the raw string would be shorter, but a blank Kv1 trims to an empty string, which every string contains, so records without a code would slip through. Splitting per line inside the loop would work too, only it repeats the same work for each record.

With the new lines "8801, 8802" becomes the two codes 8801 and 8802, and records of both are kept in the order they are read. " 8801 " still gives the single code 8801, and "8801," gives the same one. I leave the empty check on kodVykazu rather than on the set, so "" and null still keep everything and a lone "," still keeps nothing. The program passes "" when it reads a file, so it gets what it gets today. TypDokumentu still starts as the trimmed argument, now possibly several codes, and its comment has to say so.

A test should pin down a list with and without the blank after the comma, a trailing comma together with a record whose Kv1 is blank, and the two old forms, empty and single code.

@@ -32,19 +32,25 @@
         private readonly string fileName;
         private readonly string kodVykazu;
 
+        // The single codes of kodVykazu, trimmed.
+        private readonly HashSet<string> kodyVykazu;
+
         /// <param name="fileName">The F_Elmelin file.</param>
-        /// <param name="x">Report code (Kv1, e.g. "8801") whose records are kept; empty keeps every
-        /// record. Every caller passes "".</param>
+        /// <param name="x">Report codes (Kv1) whose records are kept: one ("8801") or several,
+        /// comma-separated as in <see cref="TypDokumentu"/> ("8801, 8802"); blanks around a code
+        /// are ignored. Empty keeps every record. Every caller passes "".</param>
         public Parser(string fileName, string x)
         {
             this.fileName = fileName;
             this.kodVykazu = (x ?? string.Empty).Trim();
+            this.kodyVykazu = new HashSet<string>(
+                this.kodVykazu.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0));
             this.TypDokumentu = this.kodVykazu;
         }
 
         /// <summary>
         /// Report codes (Kv1) of the HLAV lines read, comma-separated; before ParseFile, or when the
-        /// file has no HLAV line, the code given to the constructor.
+        /// file has no HLAV line, the code or codes given to the constructor.
         /// </summary>
         public string TypDokumentu { get; set; }
 
@@ -64,7 +70,7 @@
 
                 VetaF loVeta = ParseLine(lcRadek);
                 loVeta.RadekPoradi = liRadek;
-                if (this.kodVykazu.Length == 0 || loVeta.Kv1.Trim() == this.kodVykazu)
+                if (this.kodVykazu.Length == 0 || this.kodyVykazu.Contains(loVeta.Kv1.Trim()))
                 {
                     lsVety.Add(loVeta);
                 }
